The shift tests give every shift the same period and the same start day, and reading a shift timezone back compares only the names. A service that mixed up the rotations of two shifts, moved a start day within the year, or let an update of one shift spill over to its neighbours could go unnoticed. We want shifts with differing periods and start days covered, through timezone creation, packet updates and the shift-interval service, with the full start date checked. Moving one shift's start day should also be covered. Existing checks must stay.

The Shift helper takes a name, two hours and a timezone id, and fills in everything else itself: StartedDay is always 1 January 2024 and Period is always 4. So any two shifts in these tests differ only in name and hours. The rotation, meaning the period together with the day it starts on, is what sets a shift interval apart from a weekly one, and it is precisely the part the tests cannot vary.

The assertions have the same gap. After the packet that adds Night, the shift timezone is read back and its interval names are compared with Day and Night, and nothing there looks at Period or StartedDay. Even if something did look, both shifts would carry identical values, so a service that copied the first shift's rotation onto the second would return the expected data. The cause is therefore twofold: the inputs are too uniform, and the comparison is too narrow.

I start with the inputs. Shift gets two optional trailing parameters, period with default 4 and day with default 1. Calls that pass four arguments still build the same descriptor as today, so Day, First and Base keep their values. I keep year and month fixed in the helper, because a day within January is enough to tell shifts apart, and a full date argument would make every call longer for little gain.

The alternative is to build the descriptors by hand in the tests that need variety, or to change Period and StartedDay on the object after calling Shift. Both work, but they spread the fixed fields over several places and hide the interesting values between the dull ones. Named arguments such as period: 2, day: 3 say at the call what is special about that shift, and the helper stays the only place where a shift is put together.

For the comparison I want one expression that covers name, period and the whole date, since checking them separately per shift would need a lookup by name and several assertions each time. A small Rotation helper turns a shift into a text such as "Day 4 from 2024-1-1". Text has two advantages here: it sorts with Order just as the names already do, and a failed collection comparison prints something readable. The names within each timezone start with different letters, so the sorted order follows the names and does not depend on the numbers.

Take Night in the first test. Under the present lines it is sent with Period 4 and 1 January 2024, and the check after reading back sees only "Night". With the new arguments it is sent with Period 2 and 3 January 2024, and the check expects "Night 2 from 2024-1-3" next to "Day 4 from 2024-1-1". If the service gave Night the rotation of Day, the names would still match, but the new comparison would get "Night 4 from 2024-1-1" and fail. I keep the name assertion as it stands and put the stronger one after it.

The date deserves its own thought. The existing comments speak of the 2024 StartedDay and of the year being checked. A year check catches a start day that slips back from 1 January into 2023, but it says nothing about one that slips forward to 2 January, because the year is still 2024. Storing a calendar date as an instant is a plausible way to get such a slip. Comparing year, month and day together closes that hole, including for shifts that start in the middle of the month.

The standalone interval service has a similar weakness around updates. First is changed to Period 3, and the list is then checked for three names and for the period of First alone. Today Second and Base both have Period 4, and no line after the update compares them with that. An update that wrote 3 to every shift of the timezone would pass. With Second created as period 6 on day 2, the list is expected to hold "Base 4 from 2024-1-1", "First 3 from 2024-1-1" and "Second 6 from 2024-1-2", which pins down that only the targeted shift changed.

One case has no natural home in the existing tests: several rotations sent together in the schedule of a new timezone. I give it a test of its own, with Early, Late and Night at periods 4, 6 and 8 and start days 1, 3 and 5. The timezone is read back whole, and the same shifts are listed through the interval service. Both views are compared with one expected array, so a disagreement between the two services shows up as well.

The same test then moves the start day of Late to 29 February 2024 and leaves its period alone. I choose that date because it leaves January and exists only in a leap year, so a conversion that handles month or day carelessly has a fair chance of being exposed. The reply must read "Late 6 from 2024-2-29", and a fresh read of the timezone must show it while Early and Night keep what they were created with. The shift that is sent back comes from the list, so it carries its server-side Id.

All three shifts in that test have hours that meet but do not overlap, as Day and Night do already. I do this on purpose: the service probably has no opinion on overlapping hours, but that still has to be checked, and this test is about rotation only. The timezone is deleted at the end, because the host is shared and other tests list timezones by page. If an assertion fails earlier it stays behind, which I accept.

What remains is the wording. The description at the top says both builders set hours only and fix the rest, which stops being true for Shift, and the summary above Shift says every shift starts on the same day. Both have to state the new defaults and options. Nothing on the service side is meant to change. I expect the service to keep these fields per shift already, and if it does not, a failure here is the finding this coverage is for.

@@ -1,8 +1,9 @@
 /*
  * Exercises the timezone services over the shared host: timezones with a weekly schedule or a
  * shift schedule, updates through packets that rename, add or remove intervals, and the separate
- * weekly-interval and shift-interval services. Interval and Shift build the interval descriptors,
- * with hours only and fixed remaining fields. The update tests show that a packet carrying a whole
+ * weekly-interval and shift-interval services. Interval and Shift build the interval descriptors
+ * from whole hours; Shift can also be given a period and a start day, and the remaining fields are
+ * fixed. The update tests show that a packet carrying a whole
  * Timezone is matched by Id and returned, that a Guid-only packet changes intervals without being
  * returned, and that a batch with an unknown timezone keeps none of its changes. Other tests check
  * that a timezone without a schedule is refused and that interval CRUD and listing work per
@@ -25,13 +26,21 @@
         new() { Name = name, TimezoneId = timezoneId, StartedAt = new() { Hours = from }, EndedAt = new() { Hours = to }, DailyMask = 31 };
 
     /// <summary>
-    /// Every shift starts on the same StartedDay, whose year is checked after reading back.
+    /// Every shift starts in January 2024, by default on the 1st and with Period 4. A test that
+    /// mixes shifts passes its own period and day, so that one shift cannot pass for another.
     /// </summary>
-    private static ShiftIntervalDescriptor Shift(string name, int from, int to, string timezoneId) => new()
+    private static ShiftIntervalDescriptor Shift(string name, int from, int to, string timezoneId, int period = 4, int day = 1) => new()
     {
         Name = name, TimezoneId = timezoneId, StartedAt = new() { Hours = from }, EndedAt = new() { Hours = to },
-        StartedDay = new Date { Year = 2024, Month = 1, Day = 1 }, Period = 4,
+        StartedDay = new Date { Year = 2024, Month = 1, Day = day }, Period = period,
     };
+
+    /// <summary>
+    /// Name, Period and the whole StartedDay as one text, for instance "Day 4 from 2024-1-1", so
+    /// that all shifts of a timezone are compared in one assertion.
+    /// </summary>
+    private static string Rotation(ShiftIntervalDescriptor shift) =>
+        $"{shift.Name} {shift.Period} from {shift.StartedDay.Year}-{shift.StartedDay.Month}-{shift.StartedDay.Day}";
 
     [Fact]
     public async Task Timezones_WithWeeklyAndShiftSchedules()
@@ -56,7 +65,8 @@
         // touching its fields.
         update.TimezonePackets.Add(new UpdateTimezonesRequest.Types.TimezoneUpdatePacket
         {
-            Guid = shift.Id, Added = new() { ShiftSchedule = new() { Intervals = { Shift("Night", 20, 23, shiftId) } } },
+            Guid = shift.Id,
+            Added = new() { ShiftSchedule = new() { Intervals = { Shift("Night", 20, 23, shiftId, period: 2, day: 3) } } },
         });
         var updated = await client.UpdateTimezonesAsync(update);
         // Only the packet carrying a Timezone is answered with it; the Guid-only packet adds
@@ -70,6 +80,8 @@
         Assert.Equal(new[] { "Evening", "Morning" }, got.WeeklySchedule.Intervals.Select(x => x.Name).Order());
         var gotShift = (await client.GetTimezoneAsync(new() { Id = shift.Id })).Timezone;
         Assert.Equal(new[] { "Day", "Night" }, gotShift.ShiftSchedule.Intervals.Select(x => x.Name).Order());
+        // Night keeps the rotation it was added with and does not take over the one of Day.
+        Assert.Equal(new[] { "Day 4 from 2024-1-1", "Night 2 from 2024-1-3" }, gotShift.ShiftSchedule.Intervals.Select(Rotation).Order());
 
         // Without both include flags the listed timezones would not be checked with their
         // intervals; here each must show two.
@@ -153,6 +165,45 @@
         await client.DeleteTimezoneIntervalsAsync(new() { Ids = { first.Id, second.Id } });
         var missing = await Assert.ThrowsAsync<RpcException>(() => client.GetTimezoneIntervalAsync(new() { Id = second.Id }).ResponseAsync);
         Assert.Equal(StatusCode.NotFound, missing.StatusCode);
+    }
+
+    [Fact]
+    public async Task ShiftSchedule_KeepsRotationOfEachShift()
+    {
+        var timezones = new TimezonesManagement.TimezonesManagementClient(am.Host.Channel);
+        var client = new TimezoneShiftIntervalsManagement.TimezoneShiftIntervalsManagementClient(am.Host.Channel);
+        var tzId = Guid.NewGuid().ToString();
+        // No two of the three shifts have the same period or the same start day.
+        var schedule = new ShiftScheduleDescriptor
+        {
+            Intervals =
+            {
+                Shift("Early", 6, 14, tzId),
+                Shift("Late", 14, 20, tzId, period: 6, day: 3),
+                Shift("Night", 20, 23, tzId, period: 8, day: 5),
+            },
+        };
+        await timezones.CreateTimezoneAsync(new() { Timezone = new() { Id = tzId, Name = "Rotation", ShiftSchedule = schedule } });
+
+        // The timezone and the interval service must agree on every rotation.
+        var created = new[] { "Early 4 from 2024-1-1", "Late 6 from 2024-1-3", "Night 8 from 2024-1-5" };
+        var got = (await timezones.GetTimezoneAsync(new() { Id = tzId })).Timezone;
+        Assert.Equal(created, got.ShiftSchedule.Intervals.Select(Rotation).Order());
+        var list = await client.ListTimezoneShiftIntervalsAsync(new() { TimezoneId = tzId, Token = new() { PageSize = 10 } });
+        Assert.Equal(created, list.Intervals.Select(Rotation).Order());
+
+        // Only the start day of Late moves, to a leap day outside January; its period stays.
+        var late = list.Intervals.Single(x => x.Name == "Late");
+        late.StartedDay = new Date { Year = 2024, Month = 2, Day = 29 };
+        var updated = await client.UpdateTimezoneShiftIntervalsAsync(new() { Intervals = { late } });
+        Assert.Equal("Late 6 from 2024-2-29", Rotation(Assert.Single(updated.Intervals)));
+
+        // The other two shifts are as they were created.
+        got = (await timezones.GetTimezoneAsync(new() { Id = tzId })).Timezone;
+        Assert.Equal(new[] { "Early 4 from 2024-1-1", "Late 6 from 2024-2-29", "Night 8 from 2024-1-5" },
+            got.ShiftSchedule.Intervals.Select(Rotation).Order());
+
+        await timezones.DeleteTimezonesAsync(new() { Ids = { tzId } });
     }
 
     [Fact]
@@ -166,7 +217,7 @@
             ShiftSchedule = new() { Intervals = { Shift("Base", 0, 1, tzId) } } } });
         var client = new TimezoneShiftIntervalsManagement.TimezoneShiftIntervalsManagementClient(am.Host.Channel);
         var first = (await client.CreateTimezoneShiftIntervalAsync(new() { Interval = Shift("First", 8, 20, tzId) })).Interval;
-        var second = (await client.CreateTimezoneShiftIntervalAsync(new() { Interval = Shift("Second", 20, 23, tzId) })).Interval;
+        var second = (await client.CreateTimezoneShiftIntervalAsync(new() { Interval = Shift("Second", 20, 23, tzId, period: 6, day: 2) })).Interval;
 
         var got = (await client.GetTimezoneShiftIntervalAsync(new() { Id = first.Id })).Interval;
         // The read-back shift keeps Period 4, its hours and the 2024 StartedDay set by Shift.
@@ -181,6 +232,9 @@
         Assert.Equal(new[] { "Base", "First", "Second" }, list.Intervals.Select(x => x.Name).Order());
         // The list shows the Period of 3 set by the update.
         Assert.Equal(3, list.Intervals.Single(x => x.Id == first.Id).Period);
+        // The update of First leaves the rotations of Base and Second alone.
+        Assert.Equal(new[] { "Base 4 from 2024-1-1", "First 3 from 2024-1-1", "Second 6 from 2024-1-2" },
+            list.Intervals.Select(Rotation).Order());
 
         await client.DeleteTimezoneShiftIntervalsAsync(new() { Ids = { first.Id, second.Id } });
         var missing = await Assert.ThrowsAsync<RpcException>(() => client.GetTimezoneShiftIntervalAsync(new() { Id = first.Id }).ResponseAsync);
